The new-password form hides both entries and says nothing until Ok complains that they differ. The form should show, while the user types, whether the two entries agree, and which keyboard language and Caps Lock state are active, since hidden text makes a wrong layout hard to notice. After the mismatch message the user should land in the repeat box with its text selected, and the Enter that dismisses that message must not submit again. Enter in a filled first box should move to the repeat box. What Ok accepts stays the same; the form may grow taller.

Both text boxes set UseSystemPasswordChar, so the user types blind, twice. The only comparison the form makes is the one in the Ok handler, TeBo_Password.Text against TeBo_PasswordRepit.Text, and its only output is a message box. A slip on the third character therefore stays unnoticed until everything is typed and submitted. I want the same comparison to speak up earlier, without altering what Ok accepts.

The form's texts are Persian, so its users probably switch between a Persian and a Latin layout all day. With masked characters a wrong layout looks exactly like the right one, and Caps Lock does the same to Latin letters. Both entries can even agree with each other and still not be what the user believes was typed. The match line cannot catch that case, so the form also has to name the active language and say when Caps Lock is on.

There is a keyboard fault next to this. The repeat box submits on KeyUp of Enter, with no check that the key went down there. When the mismatch message is dismissed with Enter, the message box acts on the press and closes, focus returns to the repeat box, and the release arrives there. The handler takes it for a new request and the same message opens again. A user working purely by keyboard can go round that loop for as long as Enter is used to dismiss it.

I considered moving the submit to KeyDown, which would also break the loop. Keeping it on KeyUp, but only when the matching press was seen in the same box, is the smaller shift: a normal Enter still submits on release as it does now. A boolean set in the repeat box's KeyDown carries that fact, and KeyUp clears it before calling Bu_Ok_Click, so the release that follows a dismissed message finds it false and does nothing.

The flag must not go stale either. If Enter goes down in the repeat box and the user clicks elsewhere before letting go, the release lands on another control and the flag would stay set. Clearing it on Leave settles that. A message box does not raise Leave on the text box, but that does not matter, because the flag is already cleared before the message can appear.

Enter in the first box has no handler today, although moving on is the obvious expectation. I let it focus the repeat box and select its content, on KeyDown. The release then arrives in the repeat box, which is precisely the stray KeyUp the flag now ignores; under the present handler the same focus move would submit at once. So the two keyboard changes depend on each other and belong together.

Holding Enter down needs a thought, because key repeat could deliver a press to the repeat box after the focus moves. If the first box were empty, that could submit two empty entries, which compare as equal. I therefore move on only when the first box has text. With text there and an empty repeat box, the worst outcome of a long press is the mismatch message.

For the live line I separate four situations. Both boxes empty gets a neutral remark, since Ok treats them as equal but a green confirmation would be odd. Equal and non-empty is green. A repeat that is so far the beginning of the first entry is merely unfinished, and painting it red after each keystroke would be noise. Anything else is a real difference and is red. The start-of-text test uses an ordinal comparison, because string equality is ordinal too and a culture-aware StartsWith could disagree with it.

Take abc12 in the first box and a repeat that goes a, ab, abd. Under the present lines nothing on the form changes, and the message appears only on Ok. Under the new ones a and ab read as not yet complete, and abd turns the line red at the third character. Correcting it to abc returns to the unfinished text, and abc12 turns it green. Editing the first box afterwards updates the line as well, because both boxes share the same TextChanged handler.

For the Enter loop, take abc12 and abd again, with Enter pressed and released in the repeat box. The message opens on release in both versions. Dismissing it with Enter today sends a release to the handler and reopens it. With the flag, the press went to the message box, the flag is false, and the user is left in the repeat box with abd selected, so typing replaces it. The explicit Focus matters when Ok was clicked with the mouse and the button held the focus.

The keyboard line is refreshed from three places: when the form is activated, when the input language changes, and on any key release. Activation covers the first display and a Caps Lock toggled while another window was in front. The language event supplies the new language itself, so I use that value instead of asking for the current one. KeyPreview lets the form see the release whichever control has the focus. A timer would cover the same ground with constant polling for no gain.

Reading the culture of an input language can throw when a layout carries an identifier the framework does not know. I catch that around the language name alone, so the Caps Lock remark still appears and a display aid never interrupts typing. The native name suits the purpose, since users recognise their own language's name more readily than a code.

Layout needs care but not much. The match line fits in the gap between the repeat box, which ends at 115, and the next control, and the keyboard line goes at the bottom, so the existing controls keep their positions and the client height rises from 192 to 236. That leaves room for a long language name to wrap. The constructor is untouched, which matters because the program opens this form with work type 1 and, as a dialog, with 2 and "false".

A test should pin the four states by setting the two texts and reading the line: empty with empty, abc12 with ab, with abd, and with abc12. It should also check that a release of Enter in the repeat box without a press does nothing, and that a press followed by a release with differing texts still shows the message. Enter in an empty first box should leave the focus alone. Language and Caps Lock depend on the machine, so I would check those by hand with two layouts installed.

@@ -4,6 +4,8 @@
  * entries match. It turns each value into RTF markup through a scratch RichTextBox. It then
  * replaces every row of TRoom with one new row. When WorkType is 2, the static Form1.CanOpenVar
  * reports the outcome: true after a save, false after a failure or Exit.
+ * While the user types, one line tells how the two entries compare and another names the keyboard
+ * language and an active Caps Lock, because the typed characters themselves are hidden.
  */
 #region using...
 using System;
@@ -31,6 +33,13 @@
 		private System.Windows.Forms.Button Bu_Exit;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox CheBo_OpenWhitoutPass;
+		private System.Windows.Forms.Label La_Match;
+		private System.Windows.Forms.Label La_Keyboard;
+		/// <summary>
+		/// True between pressing and releasing Enter inside the repeat box; a release without it
+		/// belongs to a key that was pressed somewhere else.
+		/// </summary>
+		private bool RepitEnterDown=false;
 		#endregion
 		//---------------------------------------------
 		#region Start Program...
@@ -48,6 +57,30 @@
 		private void FGetNewEditPassword_Load(object sender, System.EventArgs e)
 		{
 			TeBo_Password.Focus();
+			ShowEntryState();
+		}
+		//---------------------------------------------
+		private void FGetNewEditPassword_Activated(object sender, System.EventArgs e)
+		{
+			// Language and Caps Lock may have changed while another window was in front.
+			ShowKeyboardState(InputLanguage.CurrentInputLanguage);
+		}
+		//---------------------------------------------
+		private void FGetNewEditPassword_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e)
+		{
+			ShowKeyboardState(e.InputLanguage);
+		}
+		//---------------------------------------------
+		private void FGetNewEditPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview brings every key here, so Caps Lock is noticed whichever control has
+			// the focus.
+			ShowKeyboardState(InputLanguage.CurrentInputLanguage);
+		}
+		//---------------------------------------------
+		private void Entry_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowEntryState();
 		}
 
 
@@ -62,6 +95,9 @@
 				{
 					
 					MessageBox.Show(" رمز وارد شده در هر دو قسمت باید با هم یکسان باشد  "," توجه ");
+					// The selected text is replaced by the next key, so the user can retype at once.
+					TeBo_PasswordRepit.Focus();
+					TeBo_PasswordRepit.SelectAll();
 				}
 				else
 				{
@@ -152,12 +188,39 @@
 
 
 		//---------------------------------------------
+		private void TeBo_Password_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// An empty box keeps the focus; otherwise holding Enter down could run on into the
+			// repeat box and submit two empty entries.
+			if (e.KeyCode == Keys.Return && TeBo_Password.Text.Length > 0)
+			{
+				e.SuppressKeyPress=true;
+				TeBo_PasswordRepit.Focus();
+				TeBo_PasswordRepit.SelectAll();
+			}
+		}
+		//---------------------------------------------
+		private void TeBo_PasswordRepit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+				RepitEnterDown=true;
+		}
+		//---------------------------------------------
+		private void TeBo_PasswordRepit_Leave(object sender, System.EventArgs e)
+		{
+			// The release will reach another control, so the press no longer counts.
+			RepitEnterDown=false;
+		}
+		//---------------------------------------------
 		private void TeBo_PasswordRepit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
-				{
+				if (e.KeyCode == Keys.Return && RepitEnterDown)
+				{
+					// Cleared before submitting: the Enter that dismisses a message is released
+					// in this box too and must not submit again.
+					RepitEnterDown=false;
 					// Enter in the repeat box submits like Ok; the handler never reads its
 					// arguments, so passing null is fine.
 					Bu_Ok_Click(null,null);
@@ -171,6 +234,65 @@
 		//---------------------------------------------
 		#region procedure And Function ...
 
+		/// <summary>
+		/// Tells under the repeat box how the two entries compare. Equality is tested as in the Ok
+		/// handler, so this line and the mismatch message always agree.
+		/// </summary>
+		private void ShowEntryState()
+		{
+			string First=TeBo_Password.Text;
+			string Repit=TeBo_PasswordRepit.Text;
+
+			if(First==Repit)
+			{
+				if(First.Length==0)
+				{
+					La_Match.ForeColor=System.Drawing.Color.DimGray;
+					La_Match.Text="هر دو قسمت خالی است";
+				}
+				else
+				{
+					La_Match.ForeColor=System.Drawing.Color.DarkGreen;
+					La_Match.Text="هر دو قسمت یکسان است";
+				}
+			}
+			else if(First.StartsWith(Repit,StringComparison.Ordinal))
+			{
+				// Right so far, only unfinished; an empty repeat box ends up here too.
+				La_Match.ForeColor=System.Drawing.Color.DimGray;
+				La_Match.Text="تکرار رمز هنوز کامل نیست";
+			}
+			else
+			{
+				La_Match.ForeColor=System.Drawing.Color.Firebrick;
+				La_Match.Text="دو قسمت با هم یکسان نیست";
+			}
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Names the given keyboard language and adds a second line while Caps Lock is on.
+		/// </summary>
+		private void ShowKeyboardState(InputLanguage Lang)
+		{
+			string s1="";
+			try
+			{
+				s1="زبان صفحه کلید : "+Lang.Culture.NativeName;
+			}
+			catch(Exception)
+			{
+				// A layout may carry a culture the framework does not know; then only Caps Lock
+				// is reported.
+			}
+			if(Control.IsKeyLocked(Keys.CapsLock))
+			{
+				if(s1!="")
+					s1+="\r\n";
+				s1+="کلید Caps Lock روشن است";
+			}
+			La_Keyboard.Text=s1;
+		}
+		//---------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -191,6 +313,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.Bu_Exit = new System.Windows.Forms.Button();
 			this.CheBo_OpenWhitoutPass = new System.Windows.Forms.CheckBox();
+			this.La_Match = new System.Windows.Forms.Label();
+			this.La_Keyboard = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TeBo_PasswordRepit
@@ -200,7 +324,10 @@
 			this.TeBo_PasswordRepit.Size = new System.Drawing.Size(272, 22);
 			this.TeBo_PasswordRepit.TabIndex = 1;
 			this.TeBo_PasswordRepit.UseSystemPasswordChar = true;
+			this.TeBo_PasswordRepit.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.TeBo_PasswordRepit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TeBo_PasswordRepit_KeyDown);
 			this.TeBo_PasswordRepit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TeBo_PasswordRepit_KeyUp);
+			this.TeBo_PasswordRepit.Leave += new System.EventHandler(this.TeBo_PasswordRepit_Leave);
 			// 
 			// label1
 			// 
@@ -231,6 +358,8 @@
 			this.TeBo_Password.Size = new System.Drawing.Size(272, 22);
 			this.TeBo_Password.TabIndex = 0;
 			this.TeBo_Password.UseSystemPasswordChar = true;
+			this.TeBo_Password.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.TeBo_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TeBo_Password_KeyDown);
 			// 
 			// label4
 			// 
@@ -264,13 +393,34 @@
 			this.CheBo_OpenWhitoutPass.Text = "ورود بدون پسورد";
 			this.CheBo_OpenWhitoutPass.UseVisualStyleBackColor = true;
 			// 
+			// La_Match
+			// 
+			this.La_Match.Location = new System.Drawing.Point(14, 116);
+			this.La_Match.Name = "La_Match";
+			this.La_Match.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.La_Match.Size = new System.Drawing.Size(272, 14);
+			this.La_Match.TabIndex = 13;
+			this.La_Match.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// La_Keyboard
+			// 
+			this.La_Keyboard.Location = new System.Drawing.Point(14, 186);
+			this.La_Keyboard.Name = "La_Keyboard";
+			this.La_Keyboard.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.La_Keyboard.Size = new System.Drawing.Size(272, 44);
+			this.La_Keyboard.TabIndex = 14;
+			this.La_Keyboard.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// FGetNewEditPassword
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(225)), ((System.Byte)(253)));
-			this.ClientSize = new System.Drawing.Size(292, 192);
+			this.ClientSize = new System.Drawing.Size(292, 236);
 			this.ControlBox = false;
+			this.KeyPreview = true;
+			this.Controls.Add(this.La_Keyboard);
+			this.Controls.Add(this.La_Match);
 			this.Controls.Add(this.CheBo_OpenWhitoutPass);
 			this.Controls.Add(this.Bu_Exit);
 			this.Controls.Add(this.TeBo_PasswordRepit);
@@ -285,6 +435,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ورود رمز";
 			this.Load += new System.EventHandler(this.FGetNewEditPassword_Load);
+			this.Activated += new System.EventHandler(this.FGetNewEditPassword_Activated);
+			this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.FGetNewEditPassword_InputLanguageChanged);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FGetNewEditPassword_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
